The test helper that builds flat grids only makes cells of exactly 1 m. Every Angler and dynamic relaxation test therefore runs on unit geometry, so nothing checks that results which should not depend on scale really don't. Examples are the 90° member angles, the grouping of similar nodes, flat inclines, supports staying put and a symmetric free node. A unit-length assumption hidden in either component would go unnoticed. The helper should be able to build the same grids at another cell size, with today's calls unchanged, and there should be cases that run both components on such a scaled grid.

Today `Grid(size, boundary)` walks i and j from 0 to size. It adds a line from (i, j, 0) to (i + 1, j, 0) and one from (i, j, 0) to (i, j + 1, 0), and it records every node on the outer edge as a boundary point. The spacing is baked into those integer coordinates. Every grid test inherits that 1 m spacing: `AnglerOnAFlatRegularGrid` on a 3 x 3 grid, and the relaxation test on 2 x 2 and 4 x 4 grids. A component that quietly treats member lengths as 1, or that compares raw rather than unit vectors, would still pass all of them. That gap is what I want to close.

I want one option on the helper: a cell size. I'll give `Grid` a third parameter, `double spacing = 1.0`, and compute x = i * spacing and y = j * spacing once per node. Each line then runs from (x, y, 0) to (x + spacing, y, 0) or (x, y + spacing, 0), and boundary points are (x, y, 0). Because the parameter is optional, `Grid(3, boundary)`, `Grid(2, supports)` and `Grid(4, supports)` keep compiling. With spacing 1.0, i * 1.0 and x + 1.0 are exactly the integers the old code produced, so those tests see identical points.

I could instead scale a finished unit grid with a transform. But the helper already owns the coordinates, and the boundary list has to scale in step with the lines. Computing both from the same x and y keeps them consistent without a second pass. A rectangular or non-square option would be a different feature. Spacing alone is the smallest thing that exposes a length assumption.

Floating point is the one trap. The Angler test finds nodes with `Distinct()`, and the relaxation test checks supports with exact `Contains`. So a line end computed as x + spacing must equal the next node's x computed as (i + 1) * spacing bit for bit. For a binary-exact spacing such as 2.5 or 2.0 with small integer counts, both sides are exact. For example, with spacing 2.5 and i = 1, x + spacing is 2.5 + 2.5 = 5.0 and the next node is 2 * 2.5 = 5.0. I'll pick such values in the new cases and say so in a comment, rather than rounding inside the helper.

The first new case runs Angler on `Grid(3, boundary, 2.5)` with every normal +Z and the same 1.0 last argument as the existing test. As in the unit-grid test, only the four interior nodes have four members. So it should give four paths in w, with every w and U angle 90 and every V angle 0, and the four nodes should still fall into the single similar branch at path 1. Because no extra lines are appended here, every incline branch belongs to a flat grid line, and each should read 0 degrees. The unit test never checks that for grid lines, and at 2.5 m it catches a run computed wrongly.

The second case relaxes `Grid(2, supports, 2.0)` with the same 0.1, 1000, 1 and 5 arguments as the existing test. It checks that the output line count matches the input, that every support comes back exactly, and that the single free node sits at x = 2 and y = 2 to nine places. Under the present helper that centre is at (1, 1, 0). With spacing 2.0 the eight supports move to the edge of a 4 m square and the free node starts at (2, 2, 0). By symmetry it should stay over that point. I deliberately leave out a sign check on z and the energy threshold, because I can't be sure from the parameters alone how those scale with member length.

The helper's comments have to follow the change. The comment above `Grid` no longer describes 1 m lines only. The count comment's "free node at (1,1,0)" becomes the node at (s, s, 0) for spacing s. The line and node counts themselves do not change with spacing. The file header's description of Grid also gains a mention that it can build these grids at any spacing.

No existing assertion is loosened or removed, and the existing calls produce the same geometry as before. The new cases only add coverage. If one of them fails, it points straight at a dependence on absolute length in Angler or in the relaxation solver.

@@ -1,7 +1,8 @@
 /*
  * Drives the three components through Solve as a Grasshopper definition would, passing inputs in
  * registered order and reading outputs by index, then checks results against hand-worked geometry.
- * Grid builds the flat meshes shared by the Angler and DynamicRelaxation tests, and AssertVector
+ * Grid builds the flat meshes, at any cell spacing, shared by the Angler and DynamicRelaxation
+ * tests, and AssertVector
  * compares vectors component by component. The relaxation tests also check that supports stay put,
  * that energy falls, and that a fully supported structure reaches the iteration cap without
  * hanging.
@@ -22,20 +23,22 @@
 {
     public class GridshellTests
     {
-        // A flat grid of 1 m lines with size x size cells, and its boundary nodes.
-        private static List<Line> Grid(int size, List<Point3d> boundary)
+        // A flat grid of size x size square cells, each spacing metres wide (1 m by default), and
+        // its boundary nodes.
+        private static List<Line> Grid(int size, List<Point3d> boundary, double spacing = 1.0)
         {
             // For size n the loops add 2n(n+1) lines and 4n boundary nodes: size 2 gives 12 lines
-            // and 8 supports around one free node at (1,1,0), size 3 gives 24 lines and four
-            // interior nodes.
+            // and 8 supports around one free node at (s,s,0) for spacing s, size 3 gives 24 lines
+            // and four interior nodes. Choose a spacing exact in binary so shared ends still merge.
             List<Line> lines = new List<Line>();
             for (int i = 0; i <= size; i++)
             {
                 for (int j = 0; j <= size; j++)
                 {
-                    if (i < size) lines.Add(new Line(new Point3d(i, j, 0), new Point3d(i + 1, j, 0)));
-                    if (j < size) lines.Add(new Line(new Point3d(i, j, 0), new Point3d(i, j + 1, 0)));
-                    if (i == 0 || i == size || j == 0 || j == size) boundary.Add(new Point3d(i, j, 0));
+                    double x = i * spacing, y = j * spacing;
+                    if (i < size) lines.Add(new Line(new Point3d(x, y, 0), new Point3d(x + spacing, y, 0)));
+                    if (j < size) lines.Add(new Line(new Point3d(x, y, 0), new Point3d(x, y + spacing, 0)));
+                    if (i == 0 || i == size || j == 0 || j == size) boundary.Add(new Point3d(x, y, 0));
                 }
             }
             return lines;
@@ -133,6 +136,35 @@
         }
 
         [Fact]
+        public void AnglerOnAScaledGridMatchesTheUnitGrid()
+        {
+            List<Point3d> boundary = new List<Point3d>();
+            // Cells of 2.5 m; angles and grouping must not depend on member length.
+            List<Line> lines = Grid(3, boundary, 2.5);
+            List<Point3d> nodes = lines.SelectMany(l => new[] { l.From, l.To }).Distinct().ToList();
+            List<Vector3d> normals = nodes.Select(p => new Vector3d(0, 0, 1)).ToList();
+
+            object[] outputs = new AnglerComponent().Solve(lines, nodes, normals, 1.0);
+
+            DataTree<double> w = (DataTree<double>)outputs[2];
+            Assert.Equal(4, w.Paths.Count);
+            foreach (GH_Path path in w.Paths)
+            {
+                Assert.All(w.Branch(path), a => Assert.Equal(90, a, 9));
+                Assert.All(((DataTree<double>)outputs[3]).Branch(path), a => Assert.Equal(90, a, 9));
+                Assert.All(((DataTree<double>)outputs[4]).Branch(path), a => Assert.Equal(0, a, 9));
+            }
+
+            DataTree<Vector3d> similar = (DataTree<Vector3d>)outputs[6];
+            Assert.Equal(new List<GH_Path> { new GH_Path(1) }, similar.Paths);
+            Assert.Equal(4, similar.Branch(new GH_Path(1)).Count);
+
+            // Every line lies flat, so each incline is 0 whatever the run.
+            DataTree<double> incline = (DataTree<double>)outputs[8];
+            for (int i = 0; i < lines.Count; i++) Assert.Equal(0, incline.Branch(new GH_Path(i))[0], 9);
+        }
+
+        [Fact]
         public void AnglerMatchesNormalsToNodesByPosition()
         {
             List<Line> lines = new List<Line> { new Line(new Point3d(0, 0, 0), new Point3d(1, 0, 0)) };
@@ -191,6 +223,23 @@
         }
 
         [Fact]
+        public void DynamicRelaxationOnAScaledGridKeepsSupportsAndSymmetry()
+        {
+            List<Point3d> supports = new List<Point3d>();
+            // Cells of 2 m, so the free node starts at (2,2,0).
+            List<Line> lines = Grid(2, supports, 2.0);
+
+            object[] outputs = new DynamicRelaxationComponent().Solve(lines, supports, 0.1, 1000.0, 1.0, 5.0);
+
+            List<Vector3d> nodes = (List<Vector3d>)outputs[1];
+            Assert.Equal(lines.Count, ((List<Line>)outputs[0]).Count);
+            foreach (Point3d support in supports) Assert.Contains(new Vector3d(support), nodes);
+            Vector3d middle = nodes.Single(n => !supports.Contains(new Point3d(n)));
+            Assert.Equal(2, middle.X, 9);
+            Assert.Equal(2, middle.Y, 9);
+        }
+
+        [Fact]
         public async Task DynamicRelaxationStopsAtTheCapWhenEveryNodeIsSupported()
         {
             Point3d a = new Point3d(0, 0, 0);
